The checks for a refused undo and for a removal cost that falls short can pass even when the code under test has already taken the wall or the materials. They should fail in that case, so that "nothing happens" is really tested.

In the inventory test, the refused undo is judged right after `key ctrl+z`, while the successful undo just below runs `frames 1` after the same key. The destruction of a piece probably only shows a frame later, so the refusal check looks too early. If a faulty undo found no room but still took the wall down, the count could still read `walls` with 50 wood, and the test would pass. With the frame in between, the same fault reads `walls - 1` and fails at that point.

Wood alone is also a thin measure of the bag. An undo that disturbed one of the stone stacks before giving up would still leave 50 wood. I compare the item names and stack sizes of the whole bag before and after the refusal. I prefer that to one more count, because it covers every slot and does not depend on how many the bag has. It leaves out positions and durability, which the test makes no claim about.

The removal cost test has a related hole. It plans 8 wood from stacks of 5 and 3, then asks the same list for 9 and expects a refusal. If planning itself emptied the stacks, `a` and `b` would hold 0, and the request for 9 would be refused for the wrong reason. The present lines accept that. Checking that the stacks still read 5 and 3, with three entries in the list, makes the shortage a true 9 against 8. Rebuilding the list before each call would also make the shortage honest, but it would hide a plan that consumes, which is the fault worth catching.

The two refusals need the same check afterwards, since a plan could take 8 wood before finding that the ninth is missing. The stone request fails on quality, so its stack of 9 belongs in that check as well, and the stone therefore gets a variable. All existing assertions stay, and the second undo still has to end at `walls - 1` and 52 wood, so the refused step must remain available.

@@ -49,11 +49,16 @@
     {
         var a = Item("wood", 5);
         var b = Item("wood", 3, 1);
-        var resources = new List<ItemDrop.ItemData> { Item("stone", 9, 2), a, b };
+        var stone = Item("stone", 9, 2);
+        var resources = new List<ItemDrop.ItemData> { stone, a, b };
         Assert.True(HammerRemovalCost.TryPlan(resources, new List<ItemDrop.ItemData> { Item("wood", 4), Item("wood", 4) }, out var plan));
         Assert.Equal((5, 3, 2), (plan[a], plan[b], plan.Count));
+        // Planning takes nothing yet, or the shortage below would only show that the wood is already gone.
+        Assert.Equal((5, 3, 3), (a.m_stack, b.m_stack, resources.Count));
         Assert.False(HammerRemovalCost.TryPlan(resources, new List<ItemDrop.ItemData> { Item("wood", 5), Item("wood", 4) }, out _));
         Assert.False(HammerRemovalCost.TryPlan(resources, new List<ItemDrop.ItemData> { Item("stone", 1, quality: 3) }, out _));
+        // A refused plan leaves every stack alone too.
+        Assert.Equal((9, 5, 3, 3), (stone.m_stack, a.m_stack, b.m_stack, resources.Count));
     }
 }
 
@@ -95,9 +100,14 @@
         Inventory bag = s.World.Player.GetInventory();
         bag.GetAllItems().First(i => i.m_shared.m_name == "$item_wood").m_stack = 50;
         while (bag.HaveEmptySlot()) bag.AddItem("Stone", 50, 1, 0, 0, "");
+        List<(string, int)> Contents() => bag.GetAllItems().Select(i => (i.m_shared.m_name, i.m_stack)).ToList();
         int walls = Walls();
-        s.Run("key ctrl+z");
+        var full = Contents();
+        s.Run("key ctrl+z");
+        // A removed piece may only be gone a frame later, so the refusal is judged after that frame.
+        s.Run("frames 1");
         Assert.Equal((walls, 50), (Walls(), Wood(s)));
+        Assert.Equal(full, Contents());
         bag.RemoveItem(bag.GetAllItems().Last());
         s.Run("key ctrl+z");
         s.Run("frames 1");
